While a component uploads, the control list recording which files are already up is only written to the temp folder for packages of 100 items or more, and only when the running count lands on an exact multiple. If the process dies during a smaller package, or just after a very large file, that work is not recorded. We want the list saved regularly during the upload for packages of any size, taking file sizes as well as file count into account. It must not be saved on every file of a big package, and saves must not overlap.

The control list is the record of which files have their Uploaded flag set, so its value lies in being recent when something goes wrong. Today the decision to write it sits entirely in IsToSaveList, which looks only at the CurrentItem and TotalItems of the progress event being handled. It never asks whether any flag has changed since the last write, nor how much uploaded data would be lost.

The first gap is the bound itself. The condition requires TotalItems greater than 99, so a package of 99 items or fewer is never written from the progress handler at all. The publication code does save the list itself once Start returns, which covers success, failure and cancellation, because it saves before it looks at UploadAsyncException. What it cannot cover is the process ending while Start is still waiting.

The second gap is the modulus. A save happens only if a handled event carries a CurrentItem that is an exact multiple of the truncated 5% step. If the reported count moves past that multiple, the save is simply missed until the next one. Conversely, several events carrying the same CurrentItem each trigger a full write, even when no flag differs from what is already on disk.

The third gap is size. Take 150 files totalling 4 GB, of which one is 2 GB. The present step is (int)(150 * 0.05), which is 7, so saves fall at 7, 14 and so on. If the 2 GB file finishes as item 8, half the package stays unrecorded until item 14. Counting files alone treats that file like one of a few bytes, although it is the one nobody wants to send twice.

I therefore want the decision to rest on unsaved work. Each time a flag really changes, I count the file and add its bytes. A checkpoint is due once either total fills a step, and both totals go back to zero after the write. A step is a twentieth of the package, which keeps the spirit of the present 5%, but it is rounded up and never below one.

With 30 files, the present lines never save during the upload because 30 is not above 99. Under the new ones the file step is (30 + 19) / 20, which is 2, so the list is written at the latest after every second changed file. With 200 files of equal size the step is 10, the same spacing as now. In the 150-file case the file step is 8, but the byte step is about 0.2 GB, so the 2 GB file causes a save as soon as its event is handled.

The existing comment in IsToSaveList warns that saving on every iteration slows the process, and I take that seriously. Simply dropping the lower bound would not do: for fewer than 20 items the truncated step becomes zero and the modulus divides by zero. Rounding up avoids that and also bounds the cost. If every file changes once, the file step can cause at most 20 saves and the byte step at most another 20, whatever the size of the package.

I considered a timer instead. It would write on a quiet connection when nothing has changed, and it would need its own lifetime alongside the worker. Progress events already mark the exact moments when a flag can change, so hanging the decision on them is simpler and leaves nothing extra to stop.

Counting changes introduces shared state, and that needs care. Start blocks the calling thread until the completed handler signals, so the worker's events have to arrive on some other thread; without a synchronization context BackgroundWorker raises them on the thread pool, where two can run at once. Two handlers could then write the same control list together. I put the flag update, the decision and the save under one lock, while forwarding to the outer worker stays outside it.

There is a related overlap at the end. The publication code saves to the same base folder and request id right after Start returns, and a progress event still queued at that moment could start a checkpoint beside it. So the completed handler closes checkpoints under the same lock before any branch sets the semaphore. A save already running finishes first, and a later event still updates its flag but no longer writes.

The steps have to be computed from the whole list, and that means parsing each Lenght. Doing so in Start would make a bad value throw at the caller directly. I do it in Worker_DoWork, right after the upload items are built, so a failure ends up in e.Error like any other failure there. BuildPackageUpload probably parses the same text already, in which case no new failure appears. Progress events come only after this point, so parsing a length again in the handler is safe.

A few edges remain. A flag can also go from true back to false, for instance if checking finds a file missing; I count that as a change too, since the saved list would otherwise claim too much. Files sharing an MD5 still change together, and each counts, because each is an entry in the list. Packages made only of empty files have a byte step of 1 that is never reached, so the file count alone paces them. An event that changes nothing leaves both totals untouched.

What a caller can notice is limited to when the control list is written. Small packages now get intermediate writes, large ones may get them at different counts, and repeated events without changes no longer rewrite it. The last files may also cause a write, which the present CurrentItem != TotalItems condition prevents; that is useful, because checking can still follow. The folder, the file name argument and the SaveControlList call stay the same, as does the way flags are matched by MD5.

Tests should pin the pacing rather than the arithmetic inside. A 30-file package should have a list on disk while the upload is still running. A package with one dominant file should be saved as soon as that file is flagged. A run of events with unchanged flags should write nothing, and an event handled after completion should not touch the saved list. I would also include a package whose lengths are all zero, since it exercises the lower limit of the byte step.

@@ -32,6 +32,11 @@
 
         private const string CONTAINERNAME = "files";
         /// <summary>
+        /// A package is divided into this many steps, once by file count and once by bytes. The
+        /// control list is saved when the unsaved changes fill one step of either kind.
+        /// </summary>
+        private const int CHECKPOINTSTEPS = 20;
+        /// <summary>
         /// Inner worker that runs the upload. Its CancellationPending is checked together with the
         /// outer worker's at each step.
         /// </summary>
@@ -58,6 +63,23 @@
         private Exception _uploadAsyncException;
         private readonly string _serialNumber;
         private readonly int _componentId;
+        /// <summary>
+        /// Progress events can be handled on several threads at once. This lock guards the
+        /// checkpoint fields below and keeps two saves of the control list from overlapping.
+        /// </summary>
+        private readonly object _checkpointLock = new object();
+        private int _checkpointFileStep;
+        private long _checkpointByteStep;
+        /// <summary>
+        /// Files, and their bytes, whose Uploaded flag changed since the last checkpoint.
+        /// </summary>
+        private int _unsavedFiles;
+        private long _unsavedBytes;
+        /// <summary>
+        /// True only while the inner worker runs, so a late progress event never saves the list
+        /// after Start has returned.
+        /// </summary>
+        private bool _checkpointsOpen;
 
         #endregion Private Fields
 
@@ -146,6 +168,7 @@
             };
 
             List<UploaderItem> uploaderItems = BuildPackageUpload(_componentFilesList);
+            OpenCheckpoints();
             UploadService uploadService = new UploadService(_worker, e, actualProgressInfo, _serialNumber, _componentId);
             // Counts upload-and-verify passes. The loop stops after the second pass even if blobs
             // are still missing.
@@ -214,21 +237,16 @@
             {
                 UploaderProgressInfo uploaderProgress = (UploaderProgressInfo)e.UserState;
 
-                // Every component file with the reported MD5 gets the flag, so duplicate-content
-                // files are updated together.
-                _componentFilesList.ComponentFiles.ForEach(c =>
-                {
-                    if (c.MD5 == uploaderProgress.MD5)
+                // Flag update, decision and save share one lock, so each change is counted for
+                // exactly one checkpoint.
+                lock (_checkpointLock)
+                {
+                    ApplyUploadedFlag(uploaderProgress);
+
+                    if (IsCheckpointDue())
                     {
-                        c.Uploaded = uploaderProgress.Uploaded;
+                        SaveCheckpoint();
                     }
-                });
-
-                // Writes the control list, with its current Uploaded flags, to the temp folder
-                // under the request id.
-                if (IsToSaveList(uploaderProgress))
-                {
-                    _componentFilesList.SaveControlList(PublicationService.BASETEMPFOLDER, _componentFilesList.RequestId.ToString());
                 }
 
                 if (uploaderProgress == null)
@@ -262,6 +280,9 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The caller saves the control list itself once Start returns, so checkpoints end first.
+            CloseCheckpoints();
+
             if (e.Cancelled)
             {
                 _workerSemaphore.Set();
@@ -290,20 +311,71 @@
         }
 
         /// <summary>
-        /// The save step is 5% of TotalItems, truncated. For example, with TotalItems 200 the step
-        /// is (int)(200*0.05)=10, so saving happens at CurrentItem 10, 20 … 190 but not at 0 or
-        /// 200. Requiring more than 99 items keeps the step at 5 or more, so the modulus never
-        /// divides by zero.
-        /// </summary>
-        private bool IsToSaveList(UploaderProgressInfo uploaderProgress)
-        {
-            //Salvar a lista a cada iteração alenta o processo, então coloco essa condição para identificar quando é necessario salvar a lista
-            //Para auxiliar no desenrolar do upload.
-            return ((uploaderProgress.TotalItems != 0) &&
-                (uploaderProgress.TotalItems > 99) &&
-                (uploaderProgress.CurrentItem != 0) &&
-                (uploaderProgress.CurrentItem != uploaderProgress.TotalItems) &&
-                (uploaderProgress.CurrentItem % (int)(uploaderProgress.TotalItems * 0.05) == 0));
+        /// Computes both steps from the whole list, rounded up and never below 1. For example, 30
+        /// files give a step of 2 files and 200 files give a step of 10.
+        /// </summary>
+        private void OpenCheckpoints()
+        {
+            int totalFiles = _componentFilesList.ComponentFiles.Count();
+            long totalBytes = _componentFilesList.ComponentFiles.Sum(c => long.Parse(c.Lenght));
+
+            lock (_checkpointLock)
+            {
+                _checkpointFileStep = Math.Max(1, (totalFiles + CHECKPOINTSTEPS - 1) / CHECKPOINTSTEPS);
+                _checkpointByteStep = Math.Max(1L, (totalBytes + CHECKPOINTSTEPS - 1) / CHECKPOINTSTEPS);
+                _unsavedFiles = 0;
+                _unsavedBytes = 0;
+                _checkpointsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running save to finish. Later progress events still set flags but save nothing.
+        /// </summary>
+        private void CloseCheckpoints()
+        {
+            lock (_checkpointLock)
+            {
+                _checkpointsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Every component file with the reported MD5 gets the flag, so duplicate-content files are
+        /// updated together. Only real changes count as unsaved. Call with the lock held.
+        /// </summary>
+        private void ApplyUploadedFlag(UploaderProgressInfo uploaderProgress)
+        {
+            foreach (ComponentFile file in _componentFilesList.ComponentFiles)
+            {
+                if (file.MD5 == uploaderProgress.MD5 && file.Uploaded != uploaderProgress.Uploaded)
+                {
+                    file.Uploaded = uploaderProgress.Uploaded;
+                    _unsavedFiles++;
+                    _unsavedBytes += long.Parse(file.Lenght);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the control list, with its current Uploaded flags, to the temp folder under the
+        /// request id. Call with the lock held.
+        /// </summary>
+        private void SaveCheckpoint()
+        {
+            _componentFilesList.SaveControlList(PublicationService.BASETEMPFOLDER, _componentFilesList.RequestId.ToString());
+            _unsavedFiles = 0;
+            _unsavedBytes = 0;
+        }
+
+        /// <summary>
+        /// Saving on every event slows the upload down, so a save waits until the unsaved changes
+        /// fill a step. Both steps are at least 1, so nothing is due without a change.
+        /// </summary>
+        private bool IsCheckpointDue()
+        {
+            return _checkpointsOpen &&
+                (_unsavedFiles >= _checkpointFileStep || _unsavedBytes >= _checkpointByteStep);
         }
         #endregion Private Methods
 
